Text drawn with a bitmap font always places its characters exactly one glyph cell apart, so the only way to loosen or tighten a font is to redraw its texture. Let a font be created with an optional number of extra pixels between characters, negative to tighten. Lines, numbers and times must all honour it, and the reported character width, measured text width and word gap used for wrapping must agree with what is drawn. Refuse a negative spacing that leaves characters no forward movement. Fonts created without the option must look and measure exactly as today.

The font keeps one number, mCharWidth, and uses it for two jobs. It is the width of the rectangle cut from the texture, and it is also the distance the pen moves after each glyph. Because these are the same number, a caller cannot ask for looser text: raising charWidth in the constructor would cut the wrong cells out of the sheet. The need is to separate how wide a cell is from how far apart two characters sit.

I add a second value, mCharSpacing, holding the extra pixels between neighbours, and leave mCharWidth to mean the cell. The clip rectangles stay as they are, and only the places that advance or measure change. The value arrives as a last constructor parameter that defaults to 0, so a call such as the one that builds the 6 by 6 font with four arguments still compiles and gets the same font. I prefer a constructor argument to a setter because mSpaceWidth is derived from the spacing once, and a later change could leave the two out of step.

The pen step needs one definition, and GetCharWidth is the natural home for it. The speedrun screen multiplies GetCharWidth by a character count to decide where a time starts after a name, so what it really wants is the distance per character. If the method kept returning the bare cell, a spaced font would draw the name past the column reserved for it. Returning mCharWidth + mCharSpacing keeps that arithmetic right, and at spacing 0 it is the same number as before. A separate method for the step would leave such callers quietly wrong.

MeasureWidth is where a choice matters. Multiplying the length by the step would count a gap after the last character, where nothing is drawn. I want the distance from the left edge of the first cell to the right edge of the last, so I subtract one spacing from the product. With 8-pixel cells, "abc" measures 24 today; with spacing 1 it measures 3 * 9 - 1, which is 26. Leaving the trailing gap in would give 27, and anything centred by that width could sit slightly to the left.

That subtraction makes the empty string a special case: 0 * 9 - 1 is -1, where today the answer is 0. An empty line should have no width, and the wrapping code probably relies on a zero width to recognise a line with nothing on it yet. So MeasureWidth returns 0 explicitly for empty text before doing the arithmetic.

Dropping the trailing gap also affects mSpaceWidth, the width counted between words when wrapping. Joining two words puts a space between them, with a gap on each side of that space. The constructor therefore sets it to mCharWidth + 2 * mCharSpacing. Take "ab cd" with 8-pixel cells and spacing 1: each word measures 17 and the space counts 10, giving 44, and measuring the whole string gives 5 * 9 - 1, also 44. Had I used only the step, 9, the sum would be 43 and a line could be accepted one pixel too wide. At spacing 0 the value is still one cell, 8. The comment on the field has to say this now.

Negative spacing is useful when cells carry blank margins, so I allow it, but it has a floor. With 8-pixel cells and spacing -8 every glyph lands on the same spot, and below that the text runs backwards. At -9 the measured width of nine characters would be -9 + 9, which is 0, so a full line would look empty. The constructor throws ArgumentOutOfRangeException when a negative spacing leaves a step of zero or less. The check looks only at negative values, so a font built without the option never reaches it.

DrawNumber works from the right, so both its starting offset and its leftward moves must use the step. Take 305 with padding 3 at X 100 and 8-pixel cells. Today the 5 goes at 116, the 0 at 108 and the 3 at 100. With spacing 2 they go at 120, 110 and 100, so the leftmost digit still starts at the position the caller gave. Changing only the starting offset would leave the left digit at 104, so the digit loop and the padding loop both have to follow.

DrawTime has its own arithmetic for placing pairs and colons. At X 0 with 8-pixel cells, the pairs start at 0, 24, 48 and 72 and the colons at 16, 40 and 64. With spacing 1 the pairs start at 0, 27, 54 and 81 and the colons at 18, 45 and 72. The last digit begins at 90 and ends at 98, which matches the measured width of an eleven-character string, 11 * 9 - 1. I read the step once into a local there because it is used six times.

DrawLine needs only its advance changed. The position is a Vector2 passed by value, so moving it affects nothing in the caller.

THSpriteFont derives from this class, overrides DrawNumber and DrawCharacter, and sets mSpaceWidth from its own measurement of a space. It probably goes through the parameterless constructor, in which case mCharSpacing keeps its initial 0 and the inherited GetCharWidth and DrawTime give the results they give now. That is worth a quick check, along with anything that treats GetCharWidth as a texture cell size.

Tests should pin the default first: with no spacing, GetCharWidth is the cell width, "abc" measures 24 and "" measures 0 for an 8-pixel font. With spacing 1 they should expect 9, 26 and 0, and check that "ab cd" stays on one line at width 44 but splits at 43. One more case should confirm that -7 is accepted and -8 refused for 8-pixel cells. The draw positions for 305 and for a time are best checked by recording where glyphs land, or by eye with a spaced font.

@@ -18,29 +18,52 @@
 	class THFont
 	{
 		/// <summary>
-		/// Width counted between words when wrapping; the full constructor sets it to one character
-		/// width.
+		/// Width counted between words when wrapping; the full constructor sets it to one glyph
+		/// cell plus the character spacing on both sides of it.
 		/// </summary>
 		protected int mSpaceWidth = 8;
 		private Texture2D mFontTexture;
 		private int mCharWidth = 8;
 		private int mCharHeight = 8;
+
+		/// <summary>
+		/// Extra pixels between neighbouring characters. It moves the glyphs apart on screen and
+		/// has no effect on the cells cut from the texture.
+		/// </summary>
+		private int mCharSpacing = 0;
 		private Encoding mEncoding;
 
 		public THFont()
 		{
 		}
 
+		/// <summary>
+		/// charWidth and charHeight give the size of a glyph cell in the texture. charSpacing is
+		/// the number of extra pixels between characters: 0 sets the cells edge to edge, and a
+		/// negative value overlaps them, but each character must still move the text forward.
+		/// </summary>
 		public THFont(
 			ContentManager content,
 			string textureName,
 			int charWidth,
-			int charHeight)
-		{
+			int charHeight,
+			int charSpacing = 0)
+		{
+			if (charSpacing < 0 && charWidth + charSpacing <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"charSpacing",
+					"Negative spacing must be smaller than the character width.");
+			}
+
 			mFontTexture = content.Load<Texture2D>("Art/Textures/UI/Fonts/" + textureName);
 			mCharWidth = charWidth;
 			mCharHeight = charHeight;
-			mSpaceWidth = mCharWidth;
+			mCharSpacing = charSpacing;
+
+			// MeasureWidth leaves out the gap after a word's last character, so the space between
+			// two words has to bring a gap for each side.
+			mSpaceWidth = mCharWidth + 2 * mCharSpacing;
 
 			// Code page 437 maps each char to a single byte, and DrawLine uses that byte as the
 			// glyph's cell index.
@@ -52,9 +75,13 @@
 			return mFontTexture;
 		}
 
+		/// <summary>
+		/// Distance from the left edge of one character to the left edge of the next: the cell
+		/// width plus the character spacing.
+		/// </summary>
 		public int GetCharWidth()
 		{
-			return mCharWidth;
+			return mCharWidth + mCharSpacing;
 		}
 
 		public virtual int GetLineHeight()
@@ -62,9 +89,18 @@
 			return mCharHeight;
 		}
 
+		/// <summary>
+		/// Width from the left edge of the first cell to the right edge of the last, so spacing
+		/// counts only between characters. "abc" with 8-pixel cells and spacing 1 gives 26.
+		/// </summary>
 		public virtual float MeasureWidth(string text)
 		{
-			return text.Length * mCharWidth;
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+
+			return text.Length * GetCharWidth() - mCharSpacing;
 		}
 
 		/// <summary>
@@ -148,7 +184,7 @@
 					clipRect,
 					color);
 
-				position.X += mCharWidth;
+				position.X += GetCharWidth();
 			}
 		}
 
@@ -179,9 +215,9 @@
 			int realPadding = Math.Max(padding, numDigits);
 
 			// Drawing starts at the rightmost slot and moves left. For 7 with padding 2, the 7
-			// lands one cell to the right and one padding zero fills the left cell, giving "07"; 0
-			// with padding 2 draws two padding zeros.
-			position.X += (realPadding-1) * mCharWidth;
+			// lands one character to the right and one padding zero fills the left slot, giving
+			// "07"; 0 with padding 2 draws two padding zeros.
+			position.X += (realPadding-1) * GetCharWidth();
 			for (int i=0;  i<numDigits;  ++i)
 			{
 				int digit = number % 10;
@@ -203,7 +239,7 @@
 					clipRect,
 					color);
 
-				position.X -= mCharWidth;
+				position.X -= GetCharWidth();
 			}
 
 			while (padding > numDigits)
@@ -225,7 +261,7 @@
 					clipRect,
 					color);
 
-				position.X -= mCharWidth;
+				position.X -= GetCharWidth();
 				padding--;
 			}
 
@@ -277,19 +313,20 @@
 			long l = totalMinutes % 60;
 			long totalHours = totalMinutes / 60;
 
+			int charStep = GetCharWidth();
 			int hours = (int)totalHours;
 			DrawNumber(spriteBatch, hours, 2, position, color);
-			position.X += mCharWidth * 2;
+			position.X += charStep * 2;
 			DrawCharacter(spriteBatch, ':', position, color);
-			position.X += mCharWidth;
+			position.X += charStep;
 			DrawNumber(spriteBatch, (int)l, 2, position, color);
-			position.X += mCharWidth * 2;
+			position.X += charStep * 2;
 			DrawCharacter(spriteBatch, ':', position, color);
-			position.X += mCharWidth;
+			position.X += charStep;
 			DrawNumber(spriteBatch, (int)k, 2, position, color);
-			position.X += mCharWidth * 2;
+			position.X += charStep * 2;
 			DrawCharacter(spriteBatch, ':', position, color);
-			position.X += mCharWidth;
+			position.X += charStep;
 			DrawNumber(spriteBatch, (int)j, 2, position, color);
 		}
 
